When an operator agrees to upload pending weighing records, a record that fails to upload, or an upload that never starts, leaves no diagnostic information behind. Support needs to see which record failed and with what result, or why the upload was skipped, without operators noticing any difference.

Once the operator answers Yes, the code either uploads each record whose upload value is "0" or shows the FORM_POPUP_UPLOADTASKDATA_CAPTION popup. In the loop, the number from weight_info.Upload is compared with zero and then discarded. A positive value sets upload to "1"; anything else just leaves the record pending. If Upload returns 0 or -1, nothing identifies the record or keeps the number. The popup branch has a similar gap: it is reached either because g_OnOffLineFlag is false or because NetProcess.Test_Network() fails, and both look identical afterwards.

I keep the result in a local variable and write a trace warning when it is not positive. The warning carries the result, material row, id_num, product count, batch and serial, which together should be enough to find the record. I write it before the product count is reset, because for a MIX formula the record holds g_ProductQry only during the upload, and the count that was sent is the useful one. With a result of 1, the record is marked "1" as today and no warning appears. With 0, it stays pending as today, but a warning containing result=0 is now written.

For the skipped upload I read the online flag once before the condition and use that same value to word the reason. Reading it again in the popup branch could mislead if the network test itself changes the flag, which I would still have to check. If the flag is false, the network test is still not called and the reason is that the online flag is off; if it is true and the test fails, the reason is the network test. The popup follows as before.

I choose System.Diagnostics.Trace over a stored log entry because no user is chosen in these branches to attribute an entry to, and sending more data while the connection is failing seems unwise. The limit is that a lasting file needs a trace listener in the application's configuration. An exception from Upload still propagates as it does now. A test should attach a listener and pin down one warning per failed record, none for a successful one, the sent product count for MIX, and the right reason for each skipped case.

@@ -532,7 +532,9 @@
                 {
                     if (Form_popup.ShowDialog(LANG_ID.FORM_POPUP_UPLOADTASKDATA_CONFIRM, POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
                     {
-                        if (InitCommonVars.g_OnOffLineFlag && NetProcess.Test_Network())
+                        // Read once, so the skip reason traced below matches this decision.
+                        bool onlineFlag = InitCommonVars.g_OnOffLineFlag;
+                        if (onlineFlag && NetProcess.Test_Network())
                         {
                             foreach (WeightInfo wInfo2 in InitCommonVars.g_WeightInfoArray)
                             {
@@ -545,14 +547,26 @@
                                     // MIX formulas send g_ProductQry as the product count for the
                                     // upload only, then reset the record to "0".
                                     if (FormulaType == FORMULA.MIX) wInfo2.product_qry = InitCommonVars.g_ProductQry;
-                                    if ((int)weight_info.Upload(wInfo2) > 0)
+                                    int uploadResult = (int)weight_info.Upload(wInfo2);
+                                    if (uploadResult > 0)
                                         wInfo2.upload = '1'.ToString();
+                                    else
+                                    {
+                                        // Traced before the MIX reset below, so the product count
+                                        // is the one that was sent.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Weighing record upload failed, record stays pending: result={0}, material row={1}, id_num={2}, product count={3}, batch={4}, serial={5}",
+                                            uploadResult, wInfo2.MTFTaskMaterialEid, wInfo2.id_num, wInfo2.product_qry, wInfo2.material_batch, wInfo2.material_serial);
+                                    }
                                     if (FormulaType == FORMULA.MIX) wInfo2.product_qry = "0";
                                 }
                             }
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Upload of pending weighing records skipped: {0}",
+                                onlineFlag ? "network test failed" : "online flag is off");
                             Form_popup.ShowDialog(LANG_ID.FORM_POPUP_UPLOADTASKDATA_CAPTION, POPUP_BUTTONS.OK);
                         }
                     }
